LoadList and LoadDict repeat the same body: check whether the key exists, fall back to a new empty collection, otherwise decode the stored string. Keep this missing-key and decode logic in one place so the two collection loaders cannot drift apart. Caller-visible behaviour must stay the same.

Today LoadList and LoadDict are line-for-line copies except for the type. Each checks UnityEngine.PlayerPrefs.HasKey and, when the key is absent, returns a freshly constructed empty collection. When the key is present, each passes GetString(key) to Deserialize with its own collection type. A comment on LoadList even points at LoadDict to say it does the same thing. So the rule "missing key means empty, never null" lives in two places. Changing it, or adding a third collection loader, means editing both copies in step.

I want one private generic helper that takes the key and the target type. It returns new ObjectType() when the key is missing, and otherwise returns Deserialize<ObjectType> of the stored string. The new() constraint covers both List<Value> and Dictionary<Key, Value>, since both have parameterless constructors. LoadList and LoadDict then shrink to one-line calls with their concrete types.

I considered folding the scalar Load overloads into a shared helper as well, using a delegate for the read. Those overloads take a caller-supplied default and each one reads differently: GetInt, GetFloat, or parse-from-string. A delegate-based helper would add indirection without making them clearer. The two collection loaders are the part that truly duplicates.

The helper goes at the end of the class, next to Deserialize, which it wraps. The comment about the empty-collection fallback moves onto the helper, because the comment in LoadList would no longer describe any code there. The public signatures of LoadList and LoadDict stay exactly as they are, so any existing callers compile and behave unchanged. The stored format is untouched: Deserialize still receives the raw Base64 string, and the type passed to it is still the same collection type that SaveList or SaveDict used for Serialize.

As examples, LoadList<int>("missing") returns an empty List<int> today and will still do so. LoadDict<string, int>("dict") after SaveDict("dict", {a:1, b:2}) deserializes back to {a:1, b:2} both before and after. A test should pin both cases: the missing key gives a non-null empty collection, and a round trip through SaveDict and LoadDict preserves its entries.

@@ -148,25 +148,13 @@
     /// <summary>List型のロードを行うメソッド</summary>
     public static List<Value> LoadList<Value>(string key)
     {
-        // A missing key yields a new empty list rather than null; LoadDict below does the same for
-        // dictionaries.
-        if (!UnityEngine.PlayerPrefs.HasKey(key))
-        {
-            return new List<Value>();
-        }
-
-        return Deserialize<List<Value>>(UnityEngine.PlayerPrefs.GetString(key));
+        return LoadSerialized<List<Value>>(key);
     }
 
     /// <summary>Dictionary型のロードを行うメソッド</summary>
     public static Dictionary<Key, Value> LoadDict<Key, Value>(string key)
     {
-        if (!UnityEngine.PlayerPrefs.HasKey(key))
-        {
-            return new Dictionary<Key, Value>();
-        }
-
-        return Deserialize<Dictionary<Key, Value>>(UnityEngine.PlayerPrefs.GetString(key));
+        return LoadSerialized<Dictionary<Key, Value>>(key);
     }
 
     /// <summary>シリアライズを行うメソッド</summary>
@@ -195,4 +183,17 @@
         // デシリアライズする
         return (ObjectType)serializer.ReadObject(ms);
     }
+
+    /// <summary>シリアライズ済みの値のロードを行うメソッド</summary>
+    static ObjectType LoadSerialized<ObjectType>(string key) where ObjectType : new()
+    {
+        // A missing key yields a new empty instance rather than null, so LoadList and LoadDict
+        // return empty collections.
+        if (!UnityEngine.PlayerPrefs.HasKey(key))
+        {
+            return new ObjectType();
+        }
+
+        return Deserialize<ObjectType>(UnityEngine.PlayerPrefs.GetString(key));
+    }
 }
